Emails with a long body can arrive damaged, or fail to send, when an emoji or other character outside the basic Unicode range falls at a point where the body is cut for escaping. Such characters should survive intact wherever they sit in the text.

A body longer than 2000 characters is cut at fixed multiples of bodyLen, and each slice goes through UriUtil.EscapeDataString on its own before the results are joined. Joining escaped slices equals escaping the whole only if no cut falls inside a character. A C# string stores an emoji as two chars, a surrogate pair, and the present Substring calls take no account of that. When the pair straddles a multiple of 2000, each half is escaped alone. UriUtil.EscapeDataString is probably a thin wrapper over the platform's escaping, which either throws on a lone surrogate or substitutes the replacement character, depending on the runtime.

Take 1999 letters a, then U+1F600, then b, for a length of 2002. Today i is 1, the first slice ends with the high surrogate at index 1999, and the second is the low surrogate plus b. With the new loop, char.IsSurrogatePair finds the pair at index 1999, the first slice shrinks to 1999 characters, and the remainder holds the whole emoji and b, which standard UTF-8 escaping turns into %F0%9F%98%80b.

I could drop the slicing and escape the body in one call, but the slices are probably there because of a length limit in the escaping, so I keep them. Letting a slice grow by one to take in the low half would exceed 2000, so I shorten it instead. Once slices can differ in length, a count computed up front no longer fits, so the loop tracks its start position and runs while more than bodyLen characters remain. That condition also guarantees that a character exists after the cut, so the pair check always has both chars to look at. A half that is already unpaired in the input is not repaired; this only stops the slicing from creating new ones.

A body of exactly 4000 plain characters now gives two full slices rather than two plus an empty one, and the joined text is the same. The comment describing the slices has to change with the loop. A test should compare msgBody for a pair straddling index 1999 with the same text escaped whole, repeat that for a pair at a later cut, and pin plain bodies of 4000 and 4500 characters. The support email page sends a body through this class, so user text with emoji may well reach this path.

@@ -35,26 +35,22 @@
             string strUrl = GetBaseUrlWithSessionID("/api/msg/sendemail.aspx");
 
             StringBuilder sbBodyParts = new StringBuilder();
-            // The body is escaped in slices of 2000 characters and the slices are joined. For 4500
-            // characters, i is 2: slices 0–1999 and 2000–3999 are full, and the last one runs from
-            // 4000 to the end. For exactly 4000 characters the last slice is empty.
+            // The body is escaped in slices of at most 2000 characters and the slices are joined.
+            // A slice stops one character early rather than split a surrogate pair, because half
+            // a pair cannot be escaped on its own. The last slice takes whatever remains.
             int bodyLen = 2000;
             if (strbody.Length > bodyLen)
             {
 
-                int i = strbody.Length / bodyLen;
+                int iStart = 0;
 
-                for (int iPos = 0; iPos <= i; ++iPos)
+                while (strbody.Length - iStart > bodyLen)
                 {
-                    if (iPos < i)
-                    {
-                        sbBodyParts.Append(UriUtil.EscapeDataString(strbody.Substring(bodyLen * iPos, bodyLen)));
-                    }
-                    else
-                    {
-                        sbBodyParts.Append(UriUtil.EscapeDataString(strbody.Substring(bodyLen * iPos)));
-                    }
+                    int iLen = char.IsSurrogatePair(strbody, iStart + bodyLen - 1) ? bodyLen - 1 : bodyLen;
+                    sbBodyParts.Append(UriUtil.EscapeDataString(strbody.Substring(iStart, iLen)));
+                    iStart += iLen;
                 }
+                sbBodyParts.Append(UriUtil.EscapeDataString(strbody.Substring(iStart)));
             }
             else
             {
